In the ObjednaciMista window, every refresh of the grid puts the selection back on the first row. Someone working down a long list loses their place after each change, and a newly added record has to be searched for. After a refresh the same record should stay selected, or a nearby row if it is gone. After adding, the new record should be selected and scrolled into view.

LoadData fetches a new list from the engine, assigns it to dgObjednaciMista.ItemsSource and, when the list is not empty, sets SelectedIndex to 0. Nothing about the earlier selection is read beforehand, so any refresh sends the user to the top. In btAdd_Click a successful dialog only leads to LoadData, so the added record gets no attention either. The edit and delete paths probably end in the same LoadData, which makes it the right place to keep the position.

The new list probably holds new objects, so matching by reference is not safe; ObjednaciMistoID is the stable thing to compare. I note SelectedItem and SelectedIndex before rebinding, because assigning ItemsSource drops the selection, and then look the ID up in the new list. If it is no longer there, I fall back to the old position, limited to the bounds of the list. Passing an ID into LoadData from each handler would also work, but it would spread the same bookkeeping over several callers, while the grid already knows what is selected.

Adding needs one more step, since the dialog hands back only a yes or no here and not the new ID. I keep the list that is bound before the refresh and select the first record whose ID was not in it. If another user adds a record in the meantime, that one may be picked instead, which is harmless. If nothing new turns up, the selection that LoadData restored stands. Selecting and scrolling go together in a small SelectRow helper that takes the record itself, so the choice does not depend on how the grid orders its rows.

Take records A, B, C, D with C selected. After C is changed and the list reloaded, the present lines select A; the new ones find C's ID and select C. If C has been deleted, the ID lookup gives -1, the old index 2 is still within the three remaining rows, and D is selected where A is today. If D was selected and deleted, index 3 is limited to 2 and C is selected. On first load SelectedIndex is -1, which is raised to 0, so the first row is selected as it is now. If the user has sorted the grid, the fallback position may not point to the visual neighbour, but the lookup by ID is unaffected.

An empty list still skips selection and disables both buttons, and a non-empty one always ends with a selected record, so the promise in the comment about the Edit and Delete handlers holds; only its mention of row 0 has to change. A test should pin down the record kept after a refresh, deletion in the middle and at the end, the first load, the empty list, and the new record being selected after an add, including an add into an empty list.

@@ -17,17 +17,37 @@
             InitializeComponent();
         }
 
+        private void SelectRow(ObjednaciMista item)
+        {
+            dgObjednaciMista.SelectedItem = item;
+            dgObjednaciMista.ScrollIntoView(item);
+        }
+
         private void LoadData()
         {
+            // Rebinding the grid drops its selection, so the current row is noted first.
+            object previousItem = dgObjednaciMista.SelectedItem;
+            int previousIndex = dgObjednaciMista.SelectedIndex;
             SelbeVanine engine = new SelbeVanine();
             List<ObjednaciMista> l = engine.GetObjednaciMistaList();
             dgObjednaciMista.ItemsSource = l;
             if (l.Count > 0)
             {
-                dgObjednaciMista.SelectedIndex = 0;
+                int index = -1;
+                if (previousItem is ObjednaciMista)
+                {
+                    Guid previousID = ((ObjednaciMista)previousItem).ObjednaciMistoID;
+                    index = l.FindIndex(x => x.ObjednaciMistoID == previousID);
+                }
+                if (index < 0)
+                {
+                    // The record is gone or nothing was selected: stay as near as the list allows.
+                    index = Math.Max(0, Math.Min(previousIndex, l.Count - 1));
+                }
+                SelectRow(l[index]);
             }
-            // With an empty list both buttons are disabled. Otherwise row 0 is selected, so the
-            // Edit and Delete handlers have an item to cast.
+            // With an empty list both buttons are disabled. Otherwise a row is always selected, so
+            // the Edit and Delete handlers have an item to cast.
             btEdit.IsEnabled = btDelete.IsEnabled = l.Count > 0;
         }
 
@@ -50,7 +70,15 @@
             // A dialog closed without saving returns false, so the grid is left as it was.
             if ((bool)new_window.ShowDialog() == true)
             {
+                List<ObjednaciMista> previous = (List<ObjednaciMista>)dgObjednaciMista.ItemsSource;
                 LoadData();
+                // The new record is the one whose ID was not in the list before the refresh.
+                List<ObjednaciMista> current = (List<ObjednaciMista>)dgObjednaciMista.ItemsSource;
+                int index = current.FindIndex(x => !previous.Exists(p => p.ObjednaciMistoID == x.ObjednaciMistoID));
+                if (index >= 0)
+                {
+                    SelectRow(current[index]);
+                }
             }
         }
 
